Sync settings can be turned into text and read back, but text written in one sync mode is silently ignored when the settings are currently in the other mode. The text already says which mode it belongs to. Reading it should restore that mode together with its fields, so that settings carry over whatever mode was selected before. Text in the current mode, unrecognised modes and malformed text should behave as they do now.

UpdatePropertyByStr splits the text on commas and takes fields by position, and the layout it expects comes from the current SyncType. Field 1 holds the mode the text was written in, but nothing reads it; the doc comment even warns that the current mode has to match. When it does not match, the number parse hits a field with a different label, throws, and the catch swallows the exception. The caller gets no settings and no sign that anything went wrong. The parent view model exposes this text as a property that reads through ToString and writes through UpdatePropertyByStr, so a plain assignment there can have no effect at all.

Take an object in time mode that is given "ID列:ID,同步模式:按标志位,标志列:IsSynced_Bit,标志值:1,批次大小:1000,排序列:CreateTime_Dt,排序规则:Asc". Today the time branch strips "批次大小:" from part 3, which is "标志值:1", so int.Parse throws and every property keeps its old value. With the mode taken from part 1, the flag branch runs, SyncFlagValue becomes 1, BatchSize becomes 1000 and SyncType ends as Flag. The reverse works the same way. An object in flag mode given "ID列:ID,同步模式:按时间,同步时间列:UpdateTime,批次大小:500," fails today on part 3, "批次大小:500", because only "标志值:" is stripped from it. Afterwards it gets SyncTimeColumn "UpdateTime", BatchSize 500 and SyncType Time.

I could ask callers to set SyncType before they assign the text, but then each of them would have to pick the mode out of a format this class owns. Guessing the mode from the number of fields would also work, yet it is more fragile than reading a field that states it outright. So I strip the "同步模式:" label as the other fields do, match the two known mode texts, and let the result choose the branch. The text format itself stays as it is, because saved settings probably depend on it.

Anything other than those two mode texts falls back to the current SyncType, which is exactly how the layout is chosen today. The method also promises that a failed parse leaves all properties unchanged, so SyncType must not be assigned early. I set it once, after both branches, where it is reached only if every field has been parsed. That order also means the fields already hold their new values when the form swaps which ones it shows. Text with a single field still throws inside the try, now at part 1 instead of part 2, with the same outcome.

The file header and the method's doc comment both say that reading follows the current SyncType, so both need rewording. Tests should pin down a round trip in each direction between modes, a text whose mode matches, an unknown mode text under each current mode, and a text of the other mode with a non-numeric batch size, which must leave SyncType and every other property untouched. If SyncType is also saved separately from this text, it still has to be checked which of the two is loaded last, since the later one now decides the mode.

@@ -5,7 +5,8 @@
  * raises change notices for the two Visibility properties, so only the fields of the chosen mode
  * are shown. Column pickers draw on SrcColumns, which asks the parent DataSyncConfigViewModel for
  * the source columns the first time it is read. ToString and UpdatePropertyByStr turn the settings
- * into comma-separated text and back, and both follow the current SyncType.
+ * into comma-separated text and back. ToString follows the current SyncType, while
+ * UpdatePropertyByStr follows the mode named in the text and switches SyncType to it.
  */
 using SCADA.CommonLib;
 using SCADA_DAQ.Plugin.Core;
@@ -105,8 +106,9 @@
         }
         /// <summary>
         /// Reads ToString's text by position and strips each field's label prefix. The mode text in
-        /// field 1 is not read; the current SyncType decides the layout, so it must match the mode
-        /// the text was written in. A value that contains a comma would shift every later field.
+        /// field 1 decides the layout, and SyncType is switched to that mode once every field has
+        /// been read. The other mode's own fields keep their values. A value that contains a comma
+        /// would shift every later field.
         /// </summary>
         public void UpdatePropertyByStr(string str)
         {
@@ -116,7 +118,21 @@
             {
                 var strs = str.Split(',');
                 var idKey = strs[0].Replace("ID列:", "");
-                if (SyncType == SyncType.Flag)
+                SyncType syncType;
+                switch (strs[1].Replace("同步模式:", ""))
+                {
+                    case "按标志位":
+                        syncType = SyncType.Flag;
+                        break;
+                    case "按时间":
+                        syncType = SyncType.Time;
+                        break;
+                    default:
+                        // An unknown mode text is read in the layout of the current mode.
+                        syncType = SyncType;
+                        break;
+                }
+                if (syncType == SyncType.Flag)
                 {
 
                     var syncFlagCloumn = strs[2].Replace("标志列:", "");
@@ -142,6 +158,8 @@
                     SyncTimeColumn = syncTimeColumn;
                     BatchSize = batchSize;
                 }
+                // Set last, so the fields are already filled when the form switches to them.
+                SyncType = syncType;
             }
             catch (Exception)
             {
